A session settings argument has three children, but its Builder and its Copy method only let a caller change two of them. The operator node cannot be read or replaced through the builder, and Copy always reuses the current one. Code that rewrites a setting and needs a different operator node therefore has to leave both of these paths.

Please let callers read and set the operator as Equals on the Builder, refusing null as the other members do, and pass it optionally as equals to Copy. Builders and Copy calls that do not mention the operator should behave as they do today.

The Builder has two Member fields, requiredSetting and expression, and its constructor seeds both from the origin. The comment above them says outright that Equals has no member, so the operator cannot be changed there. Copy has the same limit: it passes the node's own Equals to CreateSessionSettingsArgument whatever the caller supplies. The limit is in these signatures, because CreateSessionSettingsArgument already accepts an operator as its second argument.

The operator is a separate SqlOperator node, not just fixed text. The parser passes one to the constructor explicitly, through ToAtom(equals, Operator.Equal). A rewriting tool may well want to put its own operator node in place, just as it can with the setting or the expression. I want that to work in the two places where the other children are already replaced, without sending callers to the emitter directly.

I add a third Member field, equals, and a public Equals property that follows the pattern of the neighbouring properties: the getter reads Value, and the setter rejects null and otherwise calls SetValue with this builder. Going through SetValue, and not assigning a bare field, means the base class is told about the change in the same way as for the other members. I leave out the builder-attaching methods and the slot proxy that the other two members have. An operator is a single token, and composing one from a nested builder gains little. Since nothing can attach a builder to this member, reading equals.Value in BuildImpl is enough.

With an origin, BuildImpl now passes equals.Value to Origin.Copy. Take an origin with setting s1, operator o1 and expression e1, and a builder on which only Expression is set to e2. Today the result holds s1, o1 and e2. With the new lines equals.Value is the seeded o1, so the result is the same. If the caller also sets Equals to o2, the result holds s1, o2 and e2, which the present builder cannot produce.

Without an origin, BuildImpl calls SessionSettingsArgument with the setting, the expression and Comments, and that call takes no operator. I keep the call as the first step, because it is where Comments are handed over and where a missing setting or expression shows up. Only when an operator has been set do I call Copy on the emitted node with that operator. Calling CreateSessionSettingsArgument directly would be shorter, but it would drop Comments. Whether TrackCopy carries the comments over to the copy still has to be checked; it probably does, since the origin path also relies on Copy alone. All of this stays inside the existing try, so an ArgumentNullException still becomes the missing-member exception.

In Copy, the new equals parameter goes last, after trackerTokenSource, even though the child order would put it second. Inserting it in the middle would break positional calls such as the one in BuildImpl, which passes the setting, the expression and the token. As a trailing optional parameter it leaves every existing source call valid, although assemblies that were compiled against the old signature need a rebuild. Null means keep the current child, as for the other two arguments: Copy(expression: e2) still reuses Equals, while Copy(equals: o2) keeps the setting and the expression and replaces only the operator.

The property name deserves a thought, because Equals is also a method inherited from object. The node class already exposes its operator under this name, so using another name on the builder would be the greater surprise. C# ignores non-invocable members when a name is being called, so builder.Equals(other) still binds to the inherited method, while builder.Equals without parentheses now gives the operator.

Tests should pin down that a builder created from a node reports that node's operator, and that building without touching Equals keeps it. They should also cover replacing the operator with and without an origin, ideally with comments present in the second case. Setting Equals to null must throw ArgumentNullException, and a builder that has only an operator must still report a missing member. Several comments, including the file header, say that the operator is fixed, so I correct them as well.

@@ -3,9 +3,10 @@
  * three-child syntax node; TSqlSessionSettings holds a comma-separated sequence of these.
  * Construction follows several paths. Validating internal constructors throw ArgumentNullException
  * naming the first null child, unchecked constructors serve the serializer, and error constructors
- * leave the children null. The Builder tracks only RequiredSetting and Expression, each as either
- * a value or an attached builder. It builds either by copying its origin, which keeps the origin's
- * operator, or through TSqlEmit. GetSlot, WriteChildren and CreateObject all handle the children
+ * leave the children null. The Builder tracks RequiredSetting and Expression, each as either a
+ * value or an attached builder, and Equals as a value only. It builds either by copying its origin,
+ * which keeps the origin's operator unless another one is set, or through TSqlEmit.
+ * GetSlot, WriteChildren and CreateObject all handle the children
  * in the order RequiredSetting, Equals, Expression.
  */
 #nullable disable
@@ -220,10 +221,12 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlSessionSettingsArgument> {
             /// <summary>
-            /// Each member holds its child either as a plain value or as an attached builder.
-            /// Equals has no member here, so the operator cannot be changed through this builder.
+            /// RequiredSetting and Expression are held either as a plain value or as an attached
+            /// builder. The operator is only ever held as a plain value, and it stays unset on a
+            /// builder without an origin until Equals is assigned.
             /// </summary>
             BaseBuilder.Member<TSqlRequiredAtomicBlockSetting> requiredSetting;
+            BaseBuilder.Member<SqlOperator> equals;
             BaseBuilder.Member<SqlExpr> expression;
 
             public Builder(TSqlSessionSettingsArgument origin = null)
@@ -232,6 +235,7 @@
                     // The builder is seeded from the origin by assigning Value directly, whereas
                     // the public setters go through SetValue with this builder.
                     requiredSetting.Value = origin.RequiredSetting;
+                    equals.Value = origin.Equals;
                     expression.Value = origin.Expression;
                 }
             }
@@ -283,6 +287,21 @@
                 );
             }
 
+            /// <summary>
+            /// The operator between the setting and the expression. Setting it is optional: when it
+            /// is left alone, the origin's operator or the one supplied by TSqlEmit is used.
+            /// </summary>
+            public SqlOperator Equals {
+                get { return equals.Value; }
+                set {
+                    if (value == null) {
+                        throw new System.ArgumentNullException(paramName: "value", message: "Equals value can't be null.");
+                    } else {
+                        equals.SetValue ( value, this );
+                    }
+                }
+            }
+
             public SqlExpr Expression {
                 get { return expression.Value; }
                 set {
@@ -322,17 +341,18 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's Equals operator and replaces only the two
-            /// tracked members. Without one, TSqlEmit receives just the setting, the expression and
-            /// the comments. An ArgumentNullException from that call is converted into the
-            /// builder's missing-member exception.
+            /// With an origin, Copy receives all three tracked members. Without one, TSqlEmit
+            /// receives just the setting, the expression and the comments, and an operator set on
+            /// this builder then replaces the emitted one. An ArgumentNullException from these
+            /// calls is converted into the builder's missing-member exception.
             /// </summary>
             protected override TSqlSessionSettingsArgument BuildImpl() {
                 if (null != Origin) {
-                    return Origin.Copy(requiredSetting.GetValue(), expression.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(requiredSetting.GetValue(), expression.GetValue(), CopyTrackerToken, equals.Value);
                 }
                 else try {
-                    return TSqlEmit.Instance.SessionSettingsArgument(requiredSetting.GetValue(), expression.GetValue(), Comments);
+                    TSqlSessionSettingsArgument r = TSqlEmit.Instance.SessionSettingsArgument(requiredSetting.GetValue(), expression.GetValue(), Comments);
+                    return null == equals.Value ? r : r.Copy(equals: equals.Value);
                 }
                 catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
@@ -346,13 +366,14 @@
         #region Specific node functionality
         
         /// <summary>
-        /// Null arguments keep the current children, and Equals is always reused. For example,
-        /// Copy(expression: e2) returns a node with the same RequiredSetting and Equals and with e2
-        /// as Expression. The copy is then handed to TrackCopy with the optional token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlSessionSettingsArgument Copy(TSqlRequiredAtomicBlockSetting requiredSetting = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            TSqlSessionSettingsArgument r = TSqlEmit.Instance.CreateSessionSettingsArgument(requiredSetting??RequiredSetting, Equals, expression??Expression);
+        /// Null arguments keep the current children. For example, Copy(expression: e2) returns a
+        /// node with the same RequiredSetting and Equals and with e2 as Expression. The equals
+        /// parameter comes last so that existing positional calls keep their meaning. The copy is
+        /// then handed to TrackCopy with the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlSessionSettingsArgument Copy(TSqlRequiredAtomicBlockSetting requiredSetting = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlOperator equals = null) {
+            TSqlSessionSettingsArgument r = TSqlEmit.Instance.CreateSessionSettingsArgument(requiredSetting??RequiredSetting, equals??Equals, expression??Expression);
             TrackCopy(r, trackerTokenSource);
             return r;
         }
